The upload controller builds every query string with positional string.Format placeholders and no format provider, so numbers are written in the client's current culture. Some cultures define a negative sign other than the ASCII hyphen, so a completion call, which sends index -1, can reach the server as something it cannot parse. The numbers in the URLs should always be written the same way, whatever locale the client runs under. The same six hand-aligned templates should be replaced by one consistent way of writing these queries. The URLs sent today in an invariant-like culture must stay byte for byte the same.

Each public method in this controller builds its URL the same way. It calls string.Format on a template such as "FileUpload?id={0}&uploadIdentifier={1}&index={2}&complete={3}", passes the values positionally, and wraps any identifier in System.Uri.EscapeDataString by hand. No format provider is given, so the long values (id, size, index) are formatted with the thread's current culture.

For positive longs this rarely matters, because the default "G" format writes no group separators. Negative values are different. UploadChunkComplete without an index sends -1, and that goes through the culture's NegativeSign. Some cultures define that sign as a character other than the ASCII hyphen. On such a machine the query gets that character where the server expects "-1", and the one call that finishes an upload in the common path is the one exposed to it. The upload logic calls this overload after the last chunk, so a client running in such a locale could fail to complete uploads for no visible reason.

The second weakness is structural. Six templates carry their own placeholder numbering, and each one with an identifier has to remember to escape the string argument. Create even calls string.Format("FileUpload") with nothing to format. Adding a parameter or reordering one means keeping a template and an argument list in step, and forgetting EscapeDataString on a new identifier would compile without complaint.

I want one private helper that takes the api path and alternating names and values, and produces "path?name=value&name=value". Each value is formatted by its kind. Booleans are written with ToString, which keeps the "True"/"False" spelling the server already receives; bool does not implement IFormattable, so it is checked first and explicitly. Anything IFormattable, which covers the longs, is written with CultureInfo.InvariantCulture. Everything else is cast to string and passed to System.Uri.EscapeDataString, exactly as today. Building with a StringBuilder keeps it simple and needs System.Text, and the culture needs System.Globalization, so both imports come in.

I considered a smaller fix: just pass CultureInfo.InvariantCulture as the first argument to each existing string.Format. That would cure the sign problem, but it leaves six templates to keep aligned and still relies on each call site escaping its own strings. The helper fixes the formatting once and makes escaping the default for string values, so the two concerns cannot drift apart again. I also considered lowercasing the booleans, but the server already parses "True" and "False", and the query format is a protocol I should not touch.

Every public signature stays as it is, so FileLogic's calls to Create, UploadChunk and the three-argument UploadChunkComplete compile and behave unchanged. The parameter names and their order in each query are passed to the helper in the same order as the old templates. The comment above UploadChunk says String.Format writes the flag, so it has to name the new builder instead. The comments on Delete and on the -1 overload stay true as they are.

Take UploadChunk with id 7, identifier "a b" and index 3. Before, it gives FileUpload?id=7&uploadIdentifier=a%20b&index=3&complete=False. After, the helper writes "id", then 7 through the invariant culture, then the escaped "a%20b", then 3, then False, and yields the identical string. Now take UploadChunkComplete(cookie, 12, "x") under a culture whose NegativeSign is not the hyphen. Today the query ends with index= followed by that culture's sign and 1, then &complete=True. After the change it ends with index=-1&complete=True, because the invariant culture always uses the hyphen. Under the invariant or an English culture both versions give FileUpload?id=12&uploadIdentifier=x&index=-1&complete=True.

There are some edge cases to settle. A null identifier used to reach EscapeDataString(null) and throw ArgumentNullException. Because the helper casts a null value to string and passes it on unchanged, that same exception still surfaces, rather than an empty value slipping through. Create now passes the bare "FileUpload" path, which is exactly what string.Format("FileUpload") returned. The parameter names themselves are constant ASCII and are appended as they are. The helper assumes an even number of arguments, which holds for every call in this class, and it is private, so no outside caller can misuse it.

A test should run the complete call while the current culture is set to one with a non-hyphen negative sign, and assert that the request URI ends in index=-1&complete=True. It should also pin the UploadChunk example above byte for byte, confirm that Delete still escapes fileIdentifier, and confirm that ResizeFile writes the size with no separators.

@@ -5,7 +5,9 @@
  * strings are URL-escaped before they go into the query string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 using jalriZa.API.APIUtils;
 using jalriZa.API.Utopia.DataClasses;
@@ -19,7 +21,7 @@
          const string method = "DELETE";
 
          // fileIdentifier is escaped before being placed in the query.
-         ControllerBase.SendAndReceive(GetRequest(string.Format("FileUpload?id={0}&fileIdentifier={1}", id, System.Uri.EscapeDataString(fileIdentifier)), cookie, method));
+         ControllerBase.SendAndReceive(GetRequest(BuildQuery("FileUpload", "id", id, "fileIdentifier", fileIdentifier), cookie, method));
       }
 
       public static List<UploadFileResponse> Create(string cookie, List<UploadRequest> uploadRequests)
@@ -28,24 +30,24 @@
          
          // The whole list goes in one POST body, and the reply is read as a list of
          // UploadFileResponse.
-         return ControllerBase.SendAndReceive<List<UploadFileResponse>>(GetRequest(string.Format("FileUpload"), cookie, method), uploadRequests);
+         return ControllerBase.SendAndReceive<List<UploadFileResponse>>(GetRequest("FileUpload", cookie, method), uploadRequests);
       }
       
       public static void ResizeFile(string cookie, long id, string uploadIdentifier, long size)
       {
          const string method = "PUT";
 
-         ControllerBase.SendAndReceive(GetRequest(string.Format("FileUpload?id={0}&uploadIdentifier={1}&size={2}", id, System.Uri.EscapeDataString(uploadIdentifier), size), cookie, method));
+         ControllerBase.SendAndReceive(GetRequest(BuildQuery("FileUpload", "id", id, "uploadIdentifier", uploadIdentifier, "size", size), cookie, method));
       }
 
       public static void UploadChunk(string cookie, byte[] data, long id, string uploadIdentifier, long index)
       {
          const string method = "PUT";
 
-         // The chunk bytes go as the raw body through SendData rather than as JSON. String.Format
+         // The chunk bytes go as the raw body through SendData rather than as JSON. BuildQuery
          // writes the flag as "False", so id 7, identifier "a b" and index 3 give
          // FileUpload?id=7&uploadIdentifier=a%20b&index=3&complete=False.
-         ControllerBase.SendData(GetRequest(string.Format("FileUpload?id={0}&uploadIdentifier={1}&index={2}&complete={3}", id, System.Uri.EscapeDataString(uploadIdentifier), index, false), cookie, method), data);
+         ControllerBase.SendData(GetRequest(BuildQuery("FileUpload", "id", id, "uploadIdentifier", uploadIdentifier, "index", index, "complete", false), cookie, method), data);
       }
 
       public static void UploadChunkComplete(string cookie, long id, string uploadIdentifier)
@@ -54,7 +56,7 @@
 
          // With no index given, -1 is sent in its place, so the query ends with
          // index=-1&complete=True.
-         ControllerBase.SendAndReceive(GetRequest(string.Format("FileUpload?id={0}&uploadIdentifier={1}&index={2}&complete={3}", id, System.Uri.EscapeDataString(uploadIdentifier), -1, true), cookie, method));
+         ControllerBase.SendAndReceive(GetRequest(BuildQuery("FileUpload", "id", id, "uploadIdentifier", uploadIdentifier, "index", -1L, "complete", true), cookie, method));
       }
 
       /// <summary>
@@ -64,7 +66,45 @@
       {
          const string method = "PUT";
 
-         ControllerBase.SendAndReceive(GetRequest(string.Format("FileUpload?id={0}&uploadIdentifier={1}&index={2}&complete={3}", id, System.Uri.EscapeDataString(uploadIdentifier), index, true), cookie, method));
+         ControllerBase.SendAndReceive(GetRequest(BuildQuery("FileUpload", "id", id, "uploadIdentifier", uploadIdentifier, "index", index, "complete", true), cookie, method));
+      }
+
+      /// <summary>
+      /// Builds "apiMethod?name=value&amp;..." from alternating names and values. Numbers are
+      /// written with the invariant culture so the query does not depend on the client's locale.
+      /// </summary>
+      private static string BuildQuery(string apiMethod, params object[] namesAndValues)
+      {
+         var query = new StringBuilder(apiMethod);
+
+         for (int i = 0; i < namesAndValues.Length; i += 2)
+         {
+            query.Append(i == 0 ? '?' : '&');
+            query.Append(namesAndValues[i]);
+            query.Append('=');
+            query.Append(FormatQueryValue(namesAndValues[i + 1]));
+         }
+
+         return query.ToString();
+      }
+
+      private static string FormatQueryValue(object value)
+      {
+         // Flags keep the "True"/"False" spelling the server already receives.
+         if (value is bool)
+         {
+            return value.ToString();
+         }
+
+         // Numbers are written with the invariant culture, so -1 is always "-1".
+         var formattable = value as System.IFormattable;
+         if (formattable != null)
+         {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+         }
+
+         // Everything else is an identifier string and is escaped as before.
+         return System.Uri.EscapeDataString((string)value);
       }
 
       public static HttpWebRequest GetRequest(string apiMethod, string cookie, string method = "POST")
